When writing a log record fails partway, the record builder and the thread's logging state are left half open. If emission throws, the record never counts as disposed, the thread's log is not ended, and an entry record skips the indentation its closing record will undo. Failures during disposal have similar effects, and the attributes of a custom record leak into later standard records. We want every record that is completed or disposed to be fully released, whatever fails, with entry indentation still applied. Callers must keep receiving the original exception, and reset failures must be reported against the right backend.

The builder is a reusable object: a record begins, gets filled in, is completed or disposed, and then the same instance is ready for the next one. What tells these phases apart is `RecordKind`, because `IsDisposed` is simply a comparison with `LogRecordKind.None`. The only place that puts `None` back is `Reset`, and `Reset` is only reached through `Dispose`. So any path that leaves before `Dispose` has run to its end leaves a builder that still believes it is in the middle of a record.

`Complete` has exactly such a path. It measures execution time, calls `EmitRecord`, indents the context for four kinds of opening record, and finally calls `Dispose`. There is no try block around any of this. `EmitRecord` is abstract and is where a derived builder hands the record over, so it is the step most likely to fail for outside reasons such as a full disk. `SetExecutionTime` is virtual and runs before it, with the same exposure.

Take a `MethodEntry` record whose `EmitRecord` throws an `IOException`. Under the present lines the exception leaves `Complete` immediately. `RecordKind` is still `MethodEntry`, `IsDisposed` is false, `EndLog` has not been called to match the `BeginLog` made in `Begin`, and `Context.Indent` has not run. Under the new lines the same `IOException` reaches the caller, but by then the context has been indented once, `EndLog` has been called, `RecordKind` is `None` and `IsDisposed` is true.

The indentation deserves its own thought, since one could argue that a record that never came out should not indent anything. The deciding fact is in `Begin`: every closing kind calls `context.Unindent()` unconditionally, without knowing whether the opening record was emitted. Assuming each call moves one level, a context at depth 2 whose entry record fails today stays at 2, and the closing record then takes it to 1. With the indentation applied despite the failure, it goes to 3 and back to 2. Losing one record is bad enough; shifting everything after it is worse.

`Dispose` has its own gaps. If disposing an ephemeral context throws, `EndLog` and `Reset` are both skipped. If `Reset` throws, the exception is caught, but the state depends on where it was thrown. `TextLogRecordBuilder` overrides `Reset` and calls the base method, so an override can fail before or after that call. If it fails before, `RecordKind` survives, the builder still looks active, and a second `Dispose` calls `EndLog` again. If it fails after, `Context` is already null, so `OnInternalException` receives a null backend.

I fix both by having `Dispose` take the context and the thread context into locals first, and by nesting the steps in finally blocks: context, then `EndLog`, then the reset. The field clearing moves into a private `ClearRecord`, which `Reset` calls and which also runs in a finally after `Reset`. It is idempotent, so running it twice in the normal case costs a few assignments and nothing else. The failure report then uses the context held in the local, so the backend is available wherever the override failed.

I consider a simpler route, a single try/finally in `Complete` with `Dispose` in the finally block. It covers the commonest failure, but it has a flaw: if the cleanup throws as well, the second exception replaces the first, and the person investigating sees the consequence rather than the cause. So the failure path goes through `ReleaseFailedRecord`, which sends cleanup errors to `LoggingServices.OnInternalException`, the same channel `Dispose` already uses, and `Complete` then rethrows the original. If that reporting method itself throws, the original would still be lost; whether it can be configured to do so has to be checked, but the record is released even then.

Another tempting route is to swallow emission errors in `Complete` altogether. I reject it because it changes the contract: callers get the exception today, and they probably decide at that level how to treat logging failures. The exception keeps travelling; only the state it leaves behind is different. A caller that reacts to the exception by calling `Dispose` itself is fine too, because that call now finds `IsDisposed` true and does nothing.

`Begin` needs attention for two reasons. It assigns `ThreadContext` before calling `BeginLog`, so a refusal from `BeginLog` has already altered the builder. I open the log first and touch the fields only afterwards. It is also tempting to make `Begin` dispose any unfinished record it finds, but I leave that out: if `BeginLog` refuses nested logging on a thread, which it probably may, the outer record must survive that refusal intact. The other reason is `Unindent`, which can throw after the log is open, so that failure now releases the record before the exception continues.

The leak of attributes is a quieter version of the same problem. `BeginCustomRecord` sets `CustomRecordAttributes`, but neither `Reset` nor `BeginRecord` ever clears it. If a custom record begins with some attribute value X and is followed by a `MethodEntry` record on the same builder, the second record still reports X today. With the new lines it reports the default value, which is what a fresh builder reports for its first standard record.

Rather than patch that in one spot, I let `Begin` receive the attributes and the properties, so all per-record state is set together. `BeginRecord` passes the default attributes and null, `BeginCustomRecord` passes what the record info holds. `syntheticId` is cleared there as well, so a record that was abandoned without completion cannot lend its identifier to the next. The signature of `Begin` can change freely because it is private; every public and protected signature stays as it is.

On the success path the order has to remain the same, since derived builders may depend on it: execution time, `EmitRecord`, `Indent` for the same four kinds, then the ephemeral context, `EndLog` and `Reset`. I keep reading `RecordKind` from the property after emission rather than from a saved value. If an override of `EmitRecord` disposes the record itself, the kind is `None` by then and no indentation happens, exactly as it does now. The execution time measurement moves to a helper with its conditions untouched.

One case stays out of scope. An entry record that is disposed without ever being completed does not indent, and its closing record would still unindent. `Dispose` is documented as dropping the record without committing it, and whether callers then emit a closing record is something still to be checked. Changing that would alter a deliberate path, not a failure path.

Tests should use a small derived builder whose overrides throw on demand. They should pin down that a throwing `EmitRecord` surfaces the same exception instance, leaves `IsDisposed` true and allows the next record to begin and complete, and that entry and close together return the indentation to where it started. Two more should make `Reset` throw before and after its base call and check that the record is released with the backend reported, and a last one should begin a custom record and then a standard one and check for default attributes.

@@ -14,7 +14,8 @@
     public abstract class LogRecordBuilder : ICustomLogRecordBuilder, IDisposable
     {
         /// <summary>
-        /// Determines whether the current record has been disposed.
+        /// Determines whether the current record has been disposed. A record is always disposed once
+        /// <see cref="Complete" /> or <see cref="Dispose" /> has been called, even if the call threw an exception.
         /// </summary>
         public bool IsDisposed => RecordKind == LogRecordKind.None;
 
@@ -31,6 +32,10 @@
         /// When overriden, receives notification that a record is about to be emitted and applies
         /// the values set in advance.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by this method is passed on to the caller of <see cref="Complete" />. The record is
+        /// disposed before that, so implementations do not need to release the record themselves.
+        /// </remarks>
         protected abstract void EmitRecord();
 
         /// <summary>
@@ -49,24 +54,61 @@
         /// <param name="formatter">Formatter.</param>
         public abstract void WriteCustomParameter<T>(int index, ArraySegment<char> parameterName, T value, IFormatter<T> formatter);
 
-        private void Begin(LoggingContext context, LogRecordKind recordKind)
-        {
-            this.ThreadContext = context.ThreadContext;
-            this.ThreadContext.BeginLog();
+        /// <summary>
+        /// Opens the log of the current thread and initializes the whole state of the new record.
+        /// </summary>
+        /// <param name="context">Current logging context.</param>
+        /// <param name="recordKind">Kind of the record.</param>
+        /// <param name="attributes">Attributes of a custom record, or the default value for a standard record.</param>
+        /// <param name="recordProperties">Properties of a custom record, or <c>null</c> for a standard record.</param>
+        private void Begin(LoggingContext context, LogRecordKind recordKind, CustomLogRecordAttributes attributes, LoggingProperty[] recordProperties)
+        {
+            // Open the log before changing anything: if this fails, the builder must stay as it was.
+            ThreadLoggingContext threadContext = context.ThreadContext;
+            threadContext.BeginLog();
+
+            this.ThreadContext = threadContext;
             this.Context = context;
             this.RecordKind = recordKind;
+            this.CustomRecordAttributes = attributes;
+            this.properties = recordProperties;
+            this.syntheticId = null;
+
             if (recordKind.IsClose())
             {
-                context.Unindent();
-            }
-        }
-
+                try
+                {
+                    context.Unindent();
+                }
+                catch
+                {
+                    // The log is already open, so it has to be ended before the caller gets the exception.
+                    this.ReleaseFailedRecord();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of the current record so that the builder can be used for another record.
+        /// Overrides should call the base method. The state held by this class is cleared even if an override
+        /// throws an exception.
+        /// </summary>
         protected virtual void Reset()
+        {
+            this.ClearRecord();
+        }
+
+        /// <summary>
+        /// Clears the state held by this class. Calling this method several times has no further effect.
+        /// </summary>
+        private void ClearRecord()
         {
             this.Context = null;
             this.ThreadContext = null;
             this.properties = null;
             this.RecordKind = LogRecordKind.None;
+            this.CustomRecordAttributes = default(CustomLogRecordAttributes);
             this.syntheticId = null;
         }
 
@@ -80,7 +122,8 @@
         /// the record is being logged.</param>
         public virtual void BeginRecord(LoggingContext context, ref LogRecordInfo recordInfo, ref LogMemberInfo memberInfo)
         {
-            this.Begin(context, recordInfo.RecordKind);
+            // Standard records have neither custom attributes nor properties.
+            this.Begin(context, recordInfo.RecordKind, default(CustomLogRecordAttributes), null);
         }
 
         /// <summary>
@@ -91,9 +134,7 @@
         /// <param name="recordInfo">A <see cref="T:PostSharp.Patterns.Diagnostics.Contexts.CustomLogRecordInfo" /> defining the record.</param>
         public virtual void BeginCustomRecord(LoggingContext context, ref CustomLogRecordInfo recordInfo)
         {
-            this.Begin(context, recordInfo.RecordKind);
-            this.CustomRecordAttributes = recordInfo.Attributes;
-            this.properties = recordInfo.Properties;
+            this.Begin(context, recordInfo.RecordKind, recordInfo.Attributes, recordInfo.Properties);
         }
 
         /// <summary>
@@ -321,6 +362,7 @@
 
         /// <summary>
         /// Commits the built log record, and/or dispose it so no more execution time can be measured.
+        /// If the record cannot be emitted, it is disposed nevertheless and the exception is passed on to the caller.
         /// </summary>
         public void Complete()
         {
@@ -329,7 +371,25 @@
                 return;
             }
 
-            // Measure execution time.
+            try
+            {
+                this.MeasureExecutionTime();
+                this.EmitRecord();
+            }
+            catch
+            {
+                this.ReleaseFailedRecord();
+                throw;
+            }
+
+            this.CloseRecord();
+        }
+
+        /// <summary>
+        /// Passes the execution time to <see cref="SetExecutionTime" /> if the record closes a custom activity.
+        /// </summary>
+        private void MeasureExecutionTime()
+        {
             if (this.RecordKind.IsCloseCustomActivity())
             {
                 ICustomActivityLoggingContext customActivityContext = this.Context as ICustomActivityLoggingContext;
@@ -339,9 +399,14 @@
                     this.SetExecutionTime(executionTime, false);
                 }
             }
-
-            this.EmitRecord();
-
+        }
+
+        /// <summary>
+        /// Indents the context if the current record opens a new level. The record that closes this level always
+        /// unindents the context, so this method must be called even if the opening record could not be emitted.
+        /// </summary>
+        private void IndentContext()
+        {
             switch (this.RecordKind)
             {
                 case LogRecordKind.MethodEntry:
@@ -351,32 +416,96 @@
                     this.Context.Indent();
                     break;
             }
-
-            this.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the indentation of the current record and disposes it.
+        /// </summary>
+        private void CloseRecord()
+        {
+            try
+            {
+                this.IndentContext();
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current record while another exception is being handled. Exceptions thrown by the cleanup are
+        /// reported as internal exceptions so that they do not hide the original one.
+        /// </summary>
+        private void ReleaseFailedRecord()
+        {
+            // The Context property is cleared when the record is disposed.
+            LoggingContext context = this.Context;
+
+            try
+            {
+                this.CloseRecord();
+            }
+            catch (Exception exception)
+            {
+                LoggingServices.OnInternalException(exception, context?.Backend);
+            }
         }
 
         /// <summary>
         /// Disposes the current log record without committing it to the log backend.
         /// No more execution time can be measured afterwards.
+        /// All steps are executed even if one of them throws an exception.
         /// </summary>
         public void Dispose()
         {
-            if (!this.IsDisposed)
-            {
-                if (this.Context.Kind == LoggingContextKind.Ephemeral)
-                {
-                    this.Context.Dispose();
-                }
-
-                this.ThreadContext?.EndLog();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // These properties are cleared by the last step.
+            LoggingContext context = this.Context;
+            ThreadLoggingContext threadContext = this.ThreadContext;
+
+            try
+            {
+                if (context.Kind == LoggingContextKind.Ephemeral)
+                {
+                    context.Dispose();
+                }
+            }
+            finally
+            {
                 try
                 {
-                    this.Reset();
-                }
-                catch (Exception exception)
-                {
-                    LoggingServices.OnInternalException(exception, this.Context?.Backend);
-                }
+                    threadContext?.EndLog();
+                }
+                finally
+                {
+                    this.ResetRecord(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls <see cref="Reset" /> and makes sure that the record counts as disposed even if an override fails.
+        /// </summary>
+        /// <param name="context">Context of the record being disposed, used to report exceptions.</param>
+        private void ResetRecord(LoggingContext context)
+        {
+            try
+            {
+                this.Reset();
+            }
+            catch (Exception exception)
+            {
+                LoggingServices.OnInternalException(exception, context?.Backend);
+            }
+            finally
+            {
+                // An override may have failed before calling the base method.
+                this.ClearRecord();
             }
         }
 
@@ -400,6 +529,7 @@
 
         /// <summary>
         /// Gets a <see cref="T:PostSharp.Patterns.Diagnostics.Custom.CustomLogRecordAttributes" /> enum constant that defines the attributes of a custom record.
+        /// For standard records, and when there is no current record, this property has the default value.
         /// </summary>
         protected CustomLogRecordAttributes CustomRecordAttributes { get; private set; }
 
